Loading base rates for a facility or an insurance always returns every rate ever stored, past and future. Callers who need the rate that applies on a given date must sort through all the rows themselves. I would like a way to load only the base rates in effect on a chosen date. Rates with no end date should count as still in effect. The existing way of loading must keep returning everything, as it does now.

The loading constructor takes a DatabaseAccess, a facility RecID and an insurance RecID. It runs one of two SELECT statements and turns every row into a BaseRate. Each row carries a StartDate and an EndDate, so a rate plainly has a validity period. The constructor ignores that period, and the collection holds all historical and future rates mixed together. Anyone pricing a stay for a particular date has to filter the list again. A missing date is read as 1 January 1900, which makes a naive caller-side filter wrong for open-ended rates: a rate with a null EndDate looks as if it ended in 1900.

I want to keep the current three-argument constructor exactly as it is for existing callers. I will add a four-argument overload that takes an effective date. Both chain to one private constructor that holds the loading body, with a bool saying whether to filter. I chose a flag plus a DateTime over a sentinel date such as DateTime.MinValue, so no date value silently means "no filter". Doing the filter in SQL with a date literal is tempting, but OleDb providers differ in date literal syntax. The query text would also change depending on the provider. Filtering in the read loop uses values the loop already has and leaves both SELECT statements untouched.

In the loop I record whether EndDate was DBNull before the 1900 default replaces it. That way a null end date can mean open-ended, and the stored default stays what it is today. The check sits just before the BaseRate is created. The DRGType parse and the other conversions therefore still run, and throw, for every row, as they do now. Both bounds are inclusive and compare only the Date part. A rate that ends on 31 December is still in effect all of that day, even if the stored value or the requested date carries a time. A null StartDate becomes 1900-01-01, which is already earlier than any realistic effective date, so it behaves as open at the start without special handling. The argument validation, the reader closing and CloseConnection all stay in the shared body, so they apply to both public constructors.

Consider a facility with two rows. The first runs from 2010-01-01 to 2010-12-31. The second starts 2011-01-01 with a null EndDate. Today both rows come back. Through the new overload with an effective date of 2011-03-01, the first row is skipped because its EndDate is earlier than the requested date. The second is kept because its end is open, even though its stored endDate is 1900-01-01. With an effective date of 2010-12-31, the first row is kept and the second is skipped because its StartDate is later.

A test should cover several cases. It should check that the three-argument constructor still returns every row. With a date, it should check the inclusive boundaries on both the start day and the end day, and that a null EndDate counts as still in effect. It should also check that passing a facility and an insurance together still throws the same exception.

@@ -33,6 +33,24 @@
         }
 
         public BaseRates(DatabaseAccess dbAccess, int passedFacilityRecID, int passedInsuranceRecID)
+            : this(dbAccess, passedFacilityRecID, passedInsuranceRecID, false, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructs this object with only the base rates in effect on the passed date.
+        /// A rate without an end date is considered still in effect.
+        /// </summary>
+        /// <param name="dbAccess"></param>
+        /// <param name="passedFacilityRecID"></param>
+        /// <param name="passedInsuranceRecID"></param>
+        /// <param name="effectiveDate"></param>
+        public BaseRates(DatabaseAccess dbAccess, int passedFacilityRecID, int passedInsuranceRecID, DateTime effectiveDate)
+            : this(dbAccess, passedFacilityRecID, passedInsuranceRecID, true, effectiveDate)
+        {
+        }
+
+        private BaseRates(DatabaseAccess dbAccess, int passedFacilityRecID, int passedInsuranceRecID, bool filterByDate, DateTime effectiveDate)
             : base()
         {
             // Set the values
@@ -77,7 +95,8 @@
                     i++;
                     DateTime startDate = (dr[i].GetType() == typeof(System.DBNull) ? new DateTime(1900, 1, 1) : dr.GetDateTime(i));
                     i++;
-                    DateTime endDate = (dr[i].GetType() == typeof(System.DBNull) ? new DateTime(1900, 1, 1) : dr.GetDateTime(i));
+                    bool openEnded = (dr[i].GetType() == typeof(System.DBNull));
+                    DateTime endDate = (openEnded ? new DateTime(1900, 1, 1) : dr.GetDateTime(i));
                     i++;
                     // DRGType is stored as the enum name. A stored text that is not a member name
                     // makes Enum.Parse throw.
@@ -89,6 +108,10 @@
                     i++;
                     int reqInsuranceRecID = (dr[i].GetType() == typeof(System.DBNull) ? 0 : dr.GetInt32(i));
                     i++;
+
+                    // When filtering by date, skip rates that are not in effect on the requested date
+                    if (filterByDate && (startDate.Date > effectiveDate.Date || (!openEnded && endDate.Date < effectiveDate.Date)))
+                        continue;
 
                     // Create our object
                     BaseRate ba = new BaseRate(recID, startDate, endDate, drgType, rate, reqFacilityRecID, reqInsuranceRecID);
